While the cup is held, dragging it away from the character's mouth stops the juice from draining, but the drink sound keeps playing. The character also gets no pause notification and keeps drinking. Moving the cup back to the mouth then resumes draining with no sound and no drink notification. Only letting go pauses things properly. Pulling away while holding should behave like letting go, and each new contact should start a fresh sip. The finish step also leaves its "already finished" flag unset. On the last frame the drain scroll can also overshoot past empty.

Today the drinking state is decided in two places inside Update. While the mouse is held, the distance from DrinkPoint to the mouth is measured each frame. If it is within DrinkMinDistance, drinking becomes true; otherwise the else branch simply sets drinking to false. When the mouse is not held, the cup is put back at originalPosition. If drinking was true, that path stops the sound with SoundManager.instance.StopSingle, posts "charactorDrink_PauseDrink", clears drinking and clears isExectued. Only that release path does the full pause.

The gap follows directly from that split. Suppose the player holds the cup at the mouth, so drinking and isExectued are both true and the drink clip is playing. They then pull it away to a distance of 0.5, with DrinkMinDistance at its default of 0.3, without letting go. The else branch sets drinking to false, and that is all. The drain stops because the later drinking block no longer runs. But StopSingle is not called, no pause notification goes out, and isExectued stays true. If they bring the cup back, drinking turns true again. The check on !isExectued is false, so neither PlaySingle nor "charactorDrink_Drink" runs, and timePassed quietly carries on. The character and the audio are out of step with what the cup is doing, and the comment on the release path admits the reason: clearing isExectued is what lets the sound and notification replay. The drag-away path never clears it.

The fix I want is that leaving the mouth ends a sip the same way whether the player drags away or lets go. The natural way is to pull the release path's body into a PauseDrinking method and call it from both places. On the release path that keeps the exact current behaviour. In the contact check, the else branch becomes else-if drinking, calling PauseDrinking. The guard matters. Without it, every held frame away from the mouth would post a pause notification and call StopSingle, even when no sip was running. With it, the pause fires only on the transition from at-mouth to away. A cup that never touched the mouth stays silent, as it is today.

I considered a smaller change that only reset isExectued in the drag-away else branch. That would make the sound and notification replay on return. But the first sip's clip would still be running when the second started, and the character would never hear a pause in between, so it would get two Drink notifications in a row. Sharing one pause routine is the only way the two exits stay identical. The release path's comment about clearing isExectued moves with the code into that method, where it is still true.

With pausing shared, the other drinking transitions look lopsided if they stay inline, so I want them as methods too. BeginDrinking sets isExectued, plays ClipDrink and posts "charactorDrink_Drink". That is the same three statements as now, just named, so the start and the pause read as a pair. FinishDrinking takes over the final branch. These are structural moves, except for two real fixes I want in them.

The first fix is in the finish branch, where isDrinkupExecuted is assigned false right after the after-drink notification is posted. The only guard that actually stops a second finish today is this.enabled = false, and the comment says so. If anything enables the component again, the else-if on !isDrinkupExecuted is still open. The next Update with the cup at the mouth would post "charactorDrink_AfterDrink" again and call SetPlayed again. Setting the flag to true is what its name and the else-if always meant. I update the comment to say the flag now guards a second run as well as disabling. In the same method I also clear drinking, isMouseDown and lastMousePosition before disabling. Then a component that is enabled again does not start with the cup still glued to the pointer or a stale first-frame marker.

The second fix is the drain offset. The drinking block checks timePassed <= DrinkFinishTime and only then adds Time.deltaTime. So the last increment can land beyond the limit. With DrinkFinishTime at 3, timePassed at 2.99 and a delta of 0.02, timePassed becomes 3.01. The offset passed to SetTextureOffset is then 3.01 / 3, about 1.0033. The comment says the offset runs from 0 to 1, and a value just past 1 can wrap the texture back towards a full cup for that frame, depending on the texture's wrap mode. Under the new code the same frame computes the same ratio, but ShowDrained clamps it with Mathf.Clamp01, so the offset is exactly 1. Mid-drink values are untouched. After 1.5 seconds of contact the ratio is 0.5 and it stays 0.5, matching the existing comment, which I keep beside the call.

I deliberately keep the timing of the finish unchanged. The check still runs the frame after timePassed passes DrinkFinishTime, through the same if/else-if shape. I do not want to move the after-drink notification a frame earlier as a side effect. timePassed is also still never reset on a pause, so the summary comment on it, about short sips adding up, stays accurate. The pause method's own comment says so explicitly.

Since the class header says only that releasing early pauses the drink, it becomes incomplete. I reword it to say that pulling the cup away while holding it also pauses, that releasing still snaps it back, and that each new contact replays the sound and notification. I also add short comments on the drinking, isExectued and isDrinkupExecuted fields. Their meanings are now pinned to the new methods, and the misspelled name isExectued gives no hint of what it tracks. I keep the field names as they are.

There is one edge case to note. If the player hovers right at the DrinkMinDistance boundary, each crossing now produces a pause followed by a fresh Drink notification and a fresh clip. That is more chatter than today. But it mirrors what happens today when someone releases and grabs again at the mouth, and it is the honest state of the cup. On the frame of a drag-away pause, drinking is false before the later drinking block, so no drain happens on that frame, the same as today. The drag code and the mouth lookup are unchanged.

Nothing callers rely on changes. The public fields, Start's decoration logic, the notification names and SetPlayed all stay as they are. In the program's tests, the cup is set up tagged "Ingrediant" with a DrinkPoint, a MouthPointName of "MouthPoint", nine textures and decoration sprites. Those setups and the decoration assertions behave exactly as before, because Start is untouched.

A test should pin down the new transition. Hold the cup at the mouth for a few frames and expect one "charactorDrink_Drink". Drag DrinkPoint beyond DrinkMinDistance while still held and expect exactly one "charactorDrink_PauseDrink", with further frames away posting nothing more. Drag back and expect a second "charactorDrink_Drink". Another test should run past DrinkFinishTime and check that "charactorDrink_AfterDrink" is posted once and the component is disabled. After enabling it again and holding at the mouth, no second AfterDrink should arrive. A last check can read the texture offset on the final drain frame and confirm it never exceeds 1.

@@ -1,8 +1,10 @@
 /*
  * Lets the player drag the finished cup to the character's mouth and drink it. While the cup's
  * drink point stays within DrinkMinDistance of the mouth, the juice texture drains over
- * DrinkFinishTime. Releasing early snaps the cup back and pauses the drink. Once the time is used
- * up, it posts the after-drink notification, disables itself and marks the juice flavor as played.
+ * DrinkFinishTime. Pulling the cup away from the mouth while still holding it pauses the drink,
+ * and releasing early also snaps the cup back. Each new contact after a pause replays the drink
+ * sound and notification. Once the time is used up, it posts the after-drink notification,
+ * disables itself and marks the juice flavor as played.
  */
 using UnityEngine;
 
@@ -41,10 +43,15 @@
 
 	private bool isMouseDown;
 	private string whowasclicked;
+	// True only while the drink point is at the mouth; leaving the mouth, by dragging away or by
+	// releasing, always goes through PauseDrinking so the sound and the character stay in step.
 	private bool drinking;
 	private float drinkDistance;
 
+	// Set once the current sip has started its sound and posted charactorDrink_Drink; cleared
+	// by every pause.
 	private bool isExectued;
+	// Set once charactorDrink_AfterDrink has been posted.
 	private bool isDrinkupExecuted;
 	#endregion
 
@@ -128,29 +135,23 @@
 			if (drinkDistance <= DrinkMinDistance) {
 				drinking = true;
 
-			} else {
-				drinking = false;
+			} else if (drinking) {
+				// Pulling the cup away while it is still held ends the sip just like letting go,
+				// so the sound stops and the next contact starts a fresh sip.
+				PauseDrinking ();
 			}
 		} else {
 			transform.position = originalPosition;
 
 			if (drinking) {
-
-				SoundManager.instance.StopSingle();
-				NotificationCenter.DefaultCenter().PostNotification(this, "charactorDrink_PauseDrink");
-				drinking = false;
-				// Clearing this lets the drink sound and notification play again on the next
-				// contact.
-				isExectued = false;
+				PauseDrinking ();
 			}
 		}
 
 
 		if (drinking) {
 			if (!isExectued) {
-				isExectued = true;
-				SoundManager.instance.PlaySingle (ClipDrink);
-				NotificationCenter.DefaultCenter().PostNotification(this, "charactorDrink_Drink");
+				BeginDrinking ();
 			}
 
 			if (timePassed <= DrinkFinishTime) {
@@ -158,21 +159,66 @@
 
 				// With DrinkFinishTime 3, 1.5 seconds of contact gives an offset of 0.5, running
 				// from 0 to 1, the opposite way to the filling scroll.
-				float percentage = timePassed / DrinkFinishTime;	
-
-				JuiceInCup.GetComponent<SpriteRenderer>().materials[0].SetTextureOffset ("_MainTex3", new Vector2 (0, percentage));
+				ShowDrained (timePassed / DrinkFinishTime);
 
 			} else if (!isDrinkupExecuted) {
-				NotificationCenter.DefaultCenter().PostNotification(this, "charactorDrink_AfterDrink");
-				isDrinkupExecuted = false;
-
-				transform.position = originalPosition;
-				// Disabling the component stops Update, so this finishing branch runs once.
-				this.enabled = false;
-				SetPlayed ();
-			}
-		}
-
+				FinishDrinking ();
+			}
+		}
+
+	}
+
+	/// <summary>
+	/// Starts a sip: plays the drink sound and tells the character to drink. Runs once per
+	/// contact, because every pause clears isExectued again.
+	/// </summary>
+	void BeginDrinking ()
+	{
+		isExectued = true;
+		SoundManager.instance.PlaySingle (ClipDrink);
+		NotificationCenter.DefaultCenter().PostNotification(this, "charactorDrink_Drink");
+	}
+
+	/// <summary>
+	/// Ends the current sip without finishing the drink, whether the cup was pulled away from
+	/// the mouth or let go. timePassed is kept, so the next sip carries on from here.
+	/// </summary>
+	void PauseDrinking ()
+	{
+		SoundManager.instance.StopSingle();
+		NotificationCenter.DefaultCenter().PostNotification(this, "charactorDrink_PauseDrink");
+		drinking = false;
+		// Clearing this lets the drink sound and notification play again on the next
+		// contact.
+		isExectued = false;
+	}
+
+	/// <summary>
+	/// Scrolls the juice texture to show how much has been drunk. The last frame of a sip can
+	/// push timePassed past DrinkFinishTime, so the offset is held at 1 instead of running past
+	/// an empty cup.
+	/// </summary>
+	void ShowDrained (float percentage)
+	{
+		JuiceInCup.GetComponent<SpriteRenderer>().materials[0].SetTextureOffset ("_MainTex3", new Vector2 (0, Mathf.Clamp01 (percentage)));
+	}
+
+	/// <summary>
+	/// Posts the after-drink notification once, puts the cup back and stops this component.
+	/// </summary>
+	void FinishDrinking ()
+	{
+		NotificationCenter.DefaultCenter().PostNotification(this, "charactorDrink_AfterDrink");
+		isDrinkupExecuted = true;
+		drinking = false;
+		isMouseDown = false;
+		lastMousePosition = Vector3.zero;
+
+		transform.position = originalPosition;
+		// Disabling the component stops Update; isDrinkupExecuted keeps this from running twice
+		// even if the component is enabled again.
+		this.enabled = false;
+		SetPlayed ();
 	}
 
 	void SetPlayed(){
